The two multi-value equality converters can only answer one question: do all bound values match the first one? A view that needs "the first value matches at least one of the others", or "matches none of them", cannot express it, and the visibility variant can only collapse an element, never hide it while keeping its space.

Let each converter declared in XAML choose between all, any and none, and let the visibility one choose what it returns when the condition fails. Unconfigured converters must behave as today. Null or empty input gives false under every choice.

The boolean converter takes the first bound value and walks over the whole array, asking RadioButtonCheckedConverter whether each entry matches it. It stops at the first entry for which the answer is not a bool true. That is an "all of them" test and nothing else: there is no setting on the class, and the loop has no other way out. The visibility converter calls the shared boolean Instance and maps true to Visible and everything else to Collapsed, both fixed in a single return statement.

This is too narrow for a multi-value converter. With several inputs, "is the current item one of these" is as natural a question as "are these all the same", and so is its opposite. Neither can be built by negating the existing answer, because "not all match" is different from "none match". On the visibility side, Collapsed removes the element from layout, and someone who wants Hidden so that the neighbours do not move has no way to ask for it.

The converter parameter is the tempting place for the choice, since it already arrives in both Convert methods. I decide against it. Today the parameter has no effect on the result: the boolean loop passes the first value to the delegate instead, and the comment in the visibility variant says as much. A binding that happens to pass something there gets a well-defined answer now, and giving certain strings a meaning could silently alter it. Properties with defaults leave such bindings alone, and XAML sets them naturally on a converter declared as a resource.

So I add a small public enum, EqualsMatchMode, with All, Any and None, and a MatchMode property on the boolean converter that starts at All. The per-value question moves into a private static helper, MatchesFirst, which keeps the same delegate, the same argument order with the tested value first and the first bound value as parameter, and the same conversion of a null or non-bool result to false. Keeping that in one place matters because two branches now need it and must not drift apart.

For All, the loop becomes a call to the LINQ All method over the entire array. That still compares the first value with itself and still stops at the first failure, so the sequence of delegate calls is unchanged. I keep the self-comparison deliberately. I have not checked how RadioButtonCheckedConverter treats a null value against a null parameter; if it answers false there, an array starting with null is a mismatch today, and skipping the first entry would change that.

For Any and None, the self-comparison would be harmful. If the first value matches itself, Any would be true for every such input and None would be false for every such input, whatever the other values are. These modes therefore look only at the values after the first. Both need the same fact, whether some later value matches, so I compute it once and compare it with whether the mode is Any: a found match gives true for Any and false for None, and no match gives the reverse.

Take the values "A", "B", "A", assuming the delegate reports plain equality for strings. The present loop accepts "A" against itself, rejects "B" and returns false, so the visibility converter gives Collapsed. With the default mode the result is still false and Collapsed. With Any, the third value matches and the result is true, hence Visible. With None the result is false. For "A", "B", "C", the default again gives false, Any gives false, and None gives true, which is precisely the case that cannot be told apart from the previous one today.

The short inputs need a decision. A null or empty array returns false before any comparison, and I keep that ahead of the mode, so even None yields false: with no first value there is nothing for the rule to be about. The current comment explains the early exit as "not equal", which would mislead once None exists, so it has to be reworded. A single value is different, because a first value exists. Any gives false as there is no later match, None gives true for the same reason, and All keeps its self-comparison.

The visibility converter cannot go on using the shared boolean Instance once that object carries a setting. Two visibility converters with different modes would then fight over one object, and anyone binding to the boolean Instance would see the effect as well. Each visibility converter therefore holds a private boolean converter and exposes MatchMode by forwarding to it. The class declares no constructor in its own right that I rely on beyond the implicit parameterless one, which Singleton probably depends on too.

The second setting, FalseVisibility, is what the visibility converter returns when the comparison gives false. I name it after the boolean result and not after a mismatch, because under None the failing case is exactly the one in which a match was found. It defaults to Collapsed. Visible stays fixed for the true case; a second configurable outcome would only offer another way of writing an inversion that the modes largely cover.

One hazard remains: the public Instance fields still hand out shared objects, and their new properties are settable. Changing the mode there would affect every binding that uses them. I do not add a guard, since an ordinary resource declaration creates a separate converter, but the property comments say that Instance is shared and that settings belong on a converter of one's own. The opening comment of the file also has to change, since it describes only the all-match rule and the wrapping through Instance.

Tests should first pin the defaults: all equal, one different, a single value, and null and empty arrays, on both converters. Then each mode needs an input with a later match, one without, and a single value, plus an empty array under None expecting false. For visibility, a failing comparison with FalseVisibility set to Hidden should return Hidden. Finally, setting Any on one visibility converter should leave a second converter, and the boolean Instance, answering by the all-match rule.

@@ -1,9 +1,9 @@
 /*
- * Multi-value converters that report whether all bound values match the first one, as a bool or as
- * Visible/Collapsed. The test for each value is delegated to RadioButtonCheckedConverter with the
- * first value as its parameter, and the visibility variant wraps the boolean one through its
- * Instance field. Both ConvertBack methods produce only Binding.DoNothing entries or null, so
- * sources are never updated.
+ * Multi-value converters that report how the bound values match the first one, as a bool or as a
+ * Visibility. MatchMode selects whether all, any or none of them have to match; the default is all.
+ * The test for each value is delegated to RadioButtonCheckedConverter with the first value as its
+ * parameter, and each visibility converter wraps a boolean converter of its own. Both ConvertBack
+ * methods produce only Binding.DoNothing entries or null, so sources are never updated.
  */
 using SRL.Utils;
 using System;
@@ -13,11 +13,31 @@
 
 namespace Core.GUI.Converters
 {
-    /// <summary> Converter that takes values and checks them for equality. </summary>
+    /// <summary> Rule that the values have to satisfy in relation to the first one. </summary>
+    public enum EqualsMatchMode
+    {
+        /// <summary> All values match the first one. </summary>
+        All,
+        /// <summary> At least one later value matches the first one. </summary>
+        Any,
+        /// <summary> No later value matches the first one. </summary>
+        None
+    }
+
+    /// <summary> Converter that takes values and checks them against the first one, following MatchMode. </summary>
     /// <remarks> <see href="https://stackoverflow.com/a/4024763/2751457"/></remarks>
     public class EqualsToBooleanMultiValueConverter : IMultiValueConverter
     {
         static public readonly EqualsToBooleanMultiValueConverter Instance = Singleton<EqualsToBooleanMultiValueConverter>.Instance;
+
+        /// <summary> Rule to check. Instance is shared, so set this only on a converter of your own. </summary>
+        public EqualsMatchMode MatchMode { get; set; } = EqualsMatchMode.All;
+
+        // Only a bool true counts as a match; a null or non-bool result is a mismatch.
+        static private bool MatchesFirst(object value, object first, System.Globalization.CultureInfo culture)
+        {
+            return (Singleton<Core.GUIs.MVVM.Converters.RadioButtonCheckedConverter>.Instance.Convert(value, typeof(bool), first, culture) as bool?).GetValueOrDefault(false);
+        }
 
         #region IMultiValueConverter Members
 
@@ -25,7 +45,7 @@
         {
             var _returnValue = true;
 
-            // Having nothing to compare counts as not equal.
+            // Without any value the result is false in every mode.
             if (values == null || values.Length == 0)
             {
                 _returnValue = false;
@@ -33,13 +53,17 @@
             }
 
             var _firstParam = values.FirstOrDefault();
-            // The first value is compared with itself as well; the loop stops at the first
-            // comparison that does not return a bool true, so a null or non-bool result counts as
-            // a mismatch.
-            foreach (var v in values)
+            if (MatchMode == EqualsMatchMode.All)
             {
-                _returnValue = (Singleton<Core.GUIs.MVVM.Converters.RadioButtonCheckedConverter>.Instance.Convert(v, typeof(bool), _firstParam, culture) as bool?).GetValueOrDefault(false);
-                if (!_returnValue) { break; }
+                // The first value is compared with itself as well; the first mismatch ends the check.
+                _returnValue = values.All(v => MatchesFirst(v, _firstParam, culture));
+            }
+            else
+            {
+                // Comparing the first value with itself would decide the result on its own, so only
+                // the later values count here.
+                var _anyMatch = values.Skip(1).Any(v => MatchesFirst(v, _firstParam, culture));
+                _returnValue = _anyMatch == (MatchMode == EqualsMatchMode.Any);
             }
 
             return _returnValue;
@@ -70,20 +94,34 @@
     }
 
     /// <summary> Converter that takes values and checks them for equality
-    /// and returns a visibility value: Visible if the values are equal
-    /// and collapsed if the values are different.</summary>
+    /// and returns a visibility value: Visible if the rule in MatchMode holds
+    /// and FalseVisibility (Collapsed by default) if it does not.</summary>
     /// <remarks> <see href="https://stackoverflow.com/a/4024763/2751457"/></remarks>
     public class EqualsToVisibilityMultiValueConverter : IMultiValueConverter
     {
         static public readonly EqualsToVisibilityMultiValueConverter Instance = Singleton<EqualsToVisibilityMultiValueConverter>.Instance;
 
+        // Not the shared boolean Instance: the mode set here must not reach other converters.
+        private readonly EqualsToBooleanMultiValueConverter _comparer = new EqualsToBooleanMultiValueConverter();
+
+        /// <summary> Rule to check. Instance is shared, so set this only on a converter of your own. </summary>
+        public EqualsMatchMode MatchMode
+        {
+            get { return _comparer.MatchMode; }
+            set { _comparer.MatchMode = value; }
+        }
+
+        /// <summary> Value returned when the rule does not hold. Instance is shared here as well. </summary>
+        public System.Windows.Visibility FalseVisibility { get; set; } = System.Windows.Visibility.Collapsed;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter is forwarded but the equality check compares against the first value;
-            // any result other than true becomes Collapsed.
-            return (EqualsToBooleanMultiValueConverter.Instance.Convert(values, typeof(bool), parameter, culture) as bool?).GetValueOrDefault(false) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The parameter is forwarded but the check compares against the first value;
+            // any result other than true becomes FalseVisibility.
+            var _isMatch = (_comparer.Convert(values, typeof(bool), parameter, culture) as bool?).GetValueOrDefault(false);
+            return _isMatch ? System.Windows.Visibility.Visible : FalseVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
